Tapping an owner in the recommendation list gives no visible sign that the tap landed. The row looks the same before, during and after, so if the owner command takes a moment to show a result, people cannot tell whether they hit the right row and may tap again. Each tapped row should tint briefly and then settle back to its normal colour. The name must stay readable during the tint, repeated taps must never leave a row stuck, and a row reused for another owner must not carry the tint along. Selection itself must keep working as it does today.

The row's grid gets its background from GreyLight once, when the cell is built, and nothing here changes it afterwards. The tap recognizer has only its two bindings, one for the command and one for its parameter. A tap therefore runs OnOwnerSelectedCommand and leaves the row's appearance to whatever that command does elsewhere. Because the gesture sits on the grid inside the cell, I also don't want to count on the list's native selection highlight to fill the gap; that probably varies by platform. The acknowledgement belongs in the row template, where the gesture and both colours are already at hand.

I hook the recognizer's Tapped event and leave the Command and CommandParameter bindings alone. The alternative is to replace the binding with a handler that tints the row and then calls the command itself, but that would put the CanExecute check and the parameter passing in my hands for no gain. Tapped also fires when the command declines to run, so the tint means that the touch was received, not that an owner was opened. The library raises the event after it has executed the command, so a command that blocks the UI thread would delay the tint. An asynchronous one, where feedback matters most, would not.

For the tint I avoid inventing a resource key, since a key missing from the dictionaries would make building the row fail. The template already fetches GreyLight and Grey2, so I mix them: a quarter of the way from the row colour towards the text colour. Going all the way would paint the background in the label's own colour and make the name vanish for a moment. At a quarter, the background keeps three quarters of its original distance from the text. Both colours go into locals so that the label and the tint share one lookup. GreyLight is still fetched first, and a wrong type still fails at the cast.

As an example, suppose GreyLight is 0.9 in every channel and Grey2 is 0.3. Today a tap leaves the background at 0.9 throughout. With the tint, it jumps to 0.75 at once, is about 0.825 halfway through the 250 milliseconds, and ends at 0.9. A dark theme, with a row at 0.2 and text at 0.8, needs no separate case: the tint goes up to 0.35 and comes back down. If the two resources were identical the tint would be invisible, but so would the name.

Two quick taps need care. If the second flash captured the current background as its resting colour, it would remember a half-faded tint and the row would stay darker. I pass the fixed resting colour in instead, end any running flash before painting the new tint, and have the finish callback assign the resting colour exactly. That callback also runs on cancellation, so an interrupted fade cannot leave a mixed colour behind.

Cell reuse is the other trap. If the list recycles cells, a row can receive another owner while the fade is still running, and the wrong name would then appear highlighted. Ending the animation when the cell's binding context changes covers that. On the first assignment nothing is running, so the call does nothing. The animation is keyed to its own grid, which means flashes on different rows don't interfere even though they share a name.

Tests should build a row with known resources, send a tap, and check that the command still receives the row item once, that the background is the mixed colour straight away, and that it equals GreyLight after the fade. Further cases should tap twice in quick succession, and swap the binding context mid-fade, expecting the resting colour immediately in the second. The existing page test constructs RecommendationPage on the main thread; the constructor's signature isn't touched, and the new cases need the main thread as well, because the animation runs there.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual for one list row: a ViewCell wrapping a grey grid with a single label bound to
- * FirstAndLastName, plus a tap gesture. Colours and the font are fetched through FindResource,
+ * FirstAndLastName, plus a tap gesture that runs the owner command and briefly tints the row.
+ * Colours and the font are fetched through FindResource,
  * which searches parentValues in order before falling back to the application-wide resources.
  */
 using Xamarin.Forms;
@@ -14,7 +15,11 @@
 				unEvenView.StyleId = "unEvenView";
 
 				var grid = new Grid ();
-				grid.BackgroundColor = (Color)FindResource ("GreyLight");
+				var rowColor = (Color)FindResource ("GreyLight");
+				var textColor = (Color)FindResource ("Grey2");
+				// Only part of the way to the text colour, so the name stays readable on the tint.
+				var tappedColor = MixColors (rowColor, textColor, RowTapTint);
+				grid.BackgroundColor = rowColor;
 				grid.Padding = new Thickness (10, 10, 0, 0);
 				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
@@ -24,14 +29,18 @@
 				tapGestureRecognizer.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("Parent.BindingContext.OnOwnerSelectedCommand", source: unEvenView));
 				// "." passes the row's own binding context, the tapped item, as the parameter.
 				tapGestureRecognizer.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
+				// Tapped is raised in addition to the command, so selection itself is unaffected.
+				tapGestureRecognizer.Tapped += (sender, e) => FlashRow (grid, rowColor, tappedColor);
 				grid.GestureRecognizers.Add (tapGestureRecognizer);
+				// A recycled cell must not show the previous item's tint on the new item.
+				unEvenView.BindingContextChanged += (sender, e) => grid.AbortAnimation (RowTapAnimation);
 
 				var lblFirstLastName = new Label ();
 				lblFirstLastName.StyleId = "lblFirstLastName";
 				Grid.SetRow (lblFirstLastName, 0);
 				lblFirstLastName.SetBinding (Label.TextProperty, new Binding ("FirstAndLastName"));
 				lblFirstLastName.FontSize = 14;
-				lblFirstLastName.TextColor = (Color)FindResource ("Grey2");
+				lblFirstLastName.TextColor = textColor;
 				lblFirstLastName.VerticalOptions = LayoutOptions.CenterAndExpand;
 				lblFirstLastName.HorizontalOptions = LayoutOptions.FillAndExpand;
 				lblFirstLastName.FontFamily = (string)FindResource ("SegoeUISemiboldFont");
@@ -39,6 +48,30 @@
 
 				unEvenView.View = grid;
 				return unEvenView;
+			}
+
+			private const string RowTapAnimation = "RowTap";
+			private const double RowTapTint = 0.25;
+			private const uint RowTapLength = 250;
+
+			private static void FlashRow (Grid row, Color restColor, Color tappedColor)
+			{
+				// End a running flash first: its finished callback resets the background.
+				row.AbortAnimation (RowTapAnimation);
+				row.BackgroundColor = tappedColor;
+				// finished also runs on cancellation, so the row always returns to restColor.
+				new Animation (v => row.BackgroundColor = MixColors (tappedColor, restColor, v))
+					.Commit (row, RowTapAnimation, length: RowTapLength, finished: (v, cancelled) => row.BackgroundColor = restColor);
+			}
+
+			// A share of 0 gives start, 1 gives end.
+			private static Color MixColors (Color start, Color end, double share)
+			{
+				return Color.FromRgba (
+					start.R + (end.R - start.R) * share,
+					start.G + (end.G - start.G) * share,
+					start.B + (end.B - start.B) * share,
+					start.A + (end.A - start.A) * share);
 			}
 
 			private object FindResource (string key)
